Commands in legacy channel files lose input when an operand is missing. If a number, channel name or text selection is expected and something else follows, that token is swallowed, so the next command can vanish. A text selection with fewer than two pairs is worse: it hands a leftover number to whatever reads next. An operand that isn't there should leave the following token in place, with its own kind, for the next reader. Missing numbers should still read as 0 or 0.0, a missing name should still record nothing, and well-formed files should parse as before.

The operand readers share one flaw: they call NextToken, compare the kind with the one they want, and forget the token when the comparison fails. ReadDouble and ReadInteger do it for numbers, ParseSubChannelName does it for channel names, and ParseTextSelection does it in every branch of its two switches. The comments admit as much: ReadDouble says it consumes one token whether it is numeric or not, and ParseSubChannelName says any other token is consumed.

That matters because the token after a missing operand is usually not junk. In a file where a command is written without its argument, the next thing in the stream is most likely the word that starts the next command. Swallowing it turns one incomplete command into two broken ones, and the second loss is silent: the reader returns 0 or records nothing, and no trace is left of the token that disappeared.

ParseTextSelection has a second, sharper fault. It reads up to two selector and value pairs, and when a selector is not numeric it falls through to PushBackToken with Token_value.T_NUMERIC. The token it has just read is something other than a number, yet the kind it records is always numeric, with whatever numeric fields are current. So the real token is dropped and a stale number is replayed in its place.

A concrete input shows it. Take the numbers 2 and 5 followed by an identifier. Under the present lines the first switch sees selector 2, reads 5 and stores CreateUnitsCriterion with criterion 1 and value 5 at offset 4908. The next read gives the identifier, which is not numeric, so control reaches the last line and a T_NUMERIC is pushed back. The next reader gets a number, 5 again, and never sees the identifier. A single pair is a perfectly ordinary form, so this is not limited to damaged files.

With the new lines the same input stores the same criterion at 4908. The second pass of the loop reads the identifier, finds it is not numeric and pushes it back as the kind it really is. Offset 4912 is not written, as today, and the next reader receives the identifier. That is the outcome I want for every operand: what was not ours goes back unchanged.

A missing value inside a pair is the other case worth tracing. Take 2, an identifier, then 1 and 7. Today the identifier is read as the value of the first pair and dropped, then 1 is taken as the second selector and 7 as its value, so 4912 receives criterion 0 with value 7 although those numbers belong to whatever the identifier starts. With the change neither slot is written, and the identifier, 1 and 7 all remain for the next reader.

For the numeric reads I want one small helper, NextTokenIsNumeric, that calls NextToken, pushes back anything that is not T_NUMERIC and returns whether a number is now current. ReadDouble, ReadInteger and the text selection all ask exactly that question. Repeating a local variable and an else branch at each read would work, but the selection alone has ten of them, and one forgotten branch would bring the flaw back.

The smallest possible fix would be to keep the latest selector token in a variable and pass its kind to the final PushBackToken. I reject that because it repairs only the selector reads and leaves the eight value reads dropping tokens. Peeking without consuming would be another route, but the parser already has a pushback call in use right here, so a second mechanism would only add something to keep in step.

The two switches in ParseTextSelection differ only in the offset they write, 4908 or 4912, so I fold them into one loop over those two offsets. It is not tidying for its own sake: every read in both halves has to change, and having one copy means the rule is stated once. The selector mapping stays as it is, including selector 0, which reads a number and ignores it in favour of criterion 0 with value 0.

The loop does not need an early exit. If the first pass stops at a non-numeric token, that token is pushed back, and the second pass reads it, sees again that it is not a number and pushes it back once more. Only one token is ever held at a time. An unknown selector such as 9 still matches no case and leaves its following number to be read as the next selector; that is an existing quirk and not part of this problem.

ParseSubChannelName wants a different kind, T_CHANNEL_NAME, so the numeric helper does not fit. There I keep the token in a local variable and push it back in an else branch. When the name is present, the conversion into the wide buffer at offset 720 and the flag at 4889 are untouched. When it is absent, the flag is still not set, and the token is simply no longer lost.

This leans on PushBackToken keeping the text of an identifier or channel name along with its kind, and on NextToken serving the saved token first. Both are probably true, since pushback has no other purpose, but they should be confirmed before relying on them. I should also check that no code elsewhere calls ReadDouble or ReadInteger in order to skip over a non-numeric token, because such a loop would stop advancing.

The command loop will now sometimes see a token it was previously spared, for example a number where a channel name was expected. I expect it to cope, since a short text selection already leaves it a number today. The end of input should be harmless too: handing the end token back means it is probably delivered again, which is what a loop looking for the end needs.

Tests should pin down the token that follows. For ReadInteger and ReadDouble, an identifier in place of the number should give 0 and 0.0, and the next NextToken should return that identifier with its text. For the selection, one pair, two pairs, no pair and a pair missing its value should each be checked for what lands at 4908 and 4912 and for the next token. A valid channel name should still set 4889. The comments on the integer readers need their wording brought in line as well.

@@ -417,14 +417,30 @@
 	}
 
 	/// <summary>
-	/// Consumes one token whether it is numeric or not; a non-numeric token yields 0.0 rather than
-	/// an error, so callers cannot tell a literal 0 from a missing number. ReadInteger below
-	/// behaves the same way with the int field at offset 36.
+	/// Advances to the next token and reports whether it is numeric. A token of any other kind is
+	/// pushed back under its own kind, so the next reader receives it.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static bool NextTokenIsNumeric(CLegacyChannelParser* parser)
+	{
+		Token_value token = NextToken(parser);
+		bool isNumeric = token == Token_value.T_NUMERIC;
+		if (!isNumeric)
+		{
+			PushBackToken(parser, token);
+		}
+		return isNumeric;
+	}
+
+	/// <summary>
+	/// Consumes one token only when it is numeric. Any other token stays for the next reader and
+	/// yields 0.0 rather than an error, so callers cannot tell a literal 0 from a missing number.
+	/// ReadInteger below behaves the same way with the int field at offset 36.
 	/// </summary>
 	internal static double ReadDouble(CLegacyChannelParser* parser)
 	{
 		double result;
-		if (NextToken(parser) == Token_value.T_NUMERIC)
+		if (NextTokenIsNumeric(parser))
 		{
 			result = *(double*)((IntPtr)parser + 40);
 		}
@@ -438,7 +454,7 @@
 	internal static int ReadInteger(CLegacyChannelParser* parser)
 	{
 		int result;
-		if (NextToken(parser) == Token_value.T_NUMERIC)
+		if (NextTokenIsNumeric(parser))
 		{
 			result = *(int*)((IntPtr)parser + 36);
 		}
@@ -459,7 +475,8 @@
 	}
 
 	/// <summary>
-	/// Reads and discards one integer argument so the command's operand is consumed.
+	/// Reads and discards one integer argument so the command's operand is consumed. If the next
+	/// token is not numeric, it stays for the next reader.
 	/// </summary>
 	internal static void SkipInteger(CLegacyChannelParser* parser)
 	{
@@ -476,7 +493,7 @@
 
 	/// <summary>
 	/// Stores the command's integer argument at offset 4900, or 0 if the next token was not
-	/// numeric.
+	/// numeric, in which case that token stays for the next reader.
 	/// </summary>
 	internal static void StoreIntegerArgument(CLegacyChannelParser* parser)
 	{
@@ -503,15 +520,20 @@
 	/// <summary>
 	/// On a channel-name token its text is converted into the wide buffer at offset 720, limited to
 	/// 2084 characters, and the byte at offset 4889 is set to mark that a name was read. Any other
-	/// token is consumed and nothing is recorded.
+	/// token is pushed back for the next reader and nothing is recorded.
 	/// </summary>
 	internal static void ParseSubChannelName(CLegacyChannelParser* parser)
 	{
-		if (NextToken(parser) == Token_value.T_CHANNEL_NAME)
+		Token_value token = NextToken(parser);
+		if (token == Token_value.T_CHANNEL_NAME)
 		{
 			sbyte* channelName = GetCString((TextSource*)((IntPtr)parser + 76));
 			mbstowcs_s(null, (char*)((IntPtr)parser + 720), 2084U, channelName, uint.MaxValue);
 			*(sbyte*)((IntPtr)parser + 4889) = 1;
+		}
+		else
+		{
+			PushBackToken(parser, token);
 		}
 	}
 
@@ -520,80 +542,47 @@
 	/// the second the one at offset 4912. Selector 0 builds criterion 0 with value 0, ignoring the
 	/// number read; selector 1 builds criterion 0, selector 2 criterion 1 and selector 3 criterion
 	/// 2, each with the number read. For example, tokens 2 5 store CreateUnitsCriterion(1, 5) at
-	/// 4908.
+	/// 4908. A token that is not numeric ends the selection and stays for the next reader.
 	/// </summary>
 	internal static void ParseTextSelection(CLegacyChannelParser* parser)
 	{
-		if (NextToken(parser) == Token_value.T_NUMERIC)
-		{
-			switch (*(int*)((IntPtr)parser + 36))
-			{
-			case 0:
-				if (NextToken(parser) == Token_value.T_NUMERIC)
-				{
-					*(void**)((IntPtr)parser + 4908) = CreateUnitsCriterion((EnTextSelectCriterium)0, 0);
-				}
-				break;
-			case 1:
-				if (NextToken(parser) == Token_value.T_NUMERIC)
-				{
-					int nId = *(int*)((IntPtr)parser + 36);
-					*(void**)((IntPtr)parser + 4908) = CreateUnitsCriterion((EnTextSelectCriterium)0, nId);
-				}
-				break;
-			case 2:
-				if (NextToken(parser) == Token_value.T_NUMERIC)
-				{
-					int nOrder = *(int*)((IntPtr)parser + 36);
-					*(void**)((IntPtr)parser + 4908) = CreateUnitsCriterion((EnTextSelectCriterium)1, nOrder);
-				}
-				break;
-			case 3:
-				if (NextToken(parser) == Token_value.T_NUMERIC)
-				{
-					*(void**)((IntPtr)parser + 4908) = CreateUnitsCriterion((EnTextSelectCriterium)2, *(int*)((IntPtr)parser + 36));
-				}
-				break;
-			}
-			// A numeric token here starts the second pair; reaching the end of that pair returns
-			// directly.
-			if (NextToken(parser) == Token_value.T_NUMERIC)
+		// One pass per pair. After a non-numeric token the second pass meets the same token again
+		// and pushes it back once more.
+		for (int offset = 4908; offset <= 4912; offset += 4)
+		{
+			if (NextTokenIsNumeric(parser))
 			{
 				switch (*(int*)((IntPtr)parser + 36))
 				{
 				case 0:
-					if (NextToken(parser) == Token_value.T_NUMERIC)
+					if (NextTokenIsNumeric(parser))
 					{
-						*(void**)((IntPtr)parser + 4912) = CreateUnitsCriterion((EnTextSelectCriterium)0, 0);
+						*(void**)((IntPtr)parser + offset) = CreateUnitsCriterion((EnTextSelectCriterium)0, 0);
 					}
 					break;
 				case 1:
-					if (NextToken(parser) == Token_value.T_NUMERIC)
+					if (NextTokenIsNumeric(parser))
 					{
 						int nId = *(int*)((IntPtr)parser + 36);
-						*(void**)((IntPtr)parser + 4912) = CreateUnitsCriterion((EnTextSelectCriterium)0, nId);
+						*(void**)((IntPtr)parser + offset) = CreateUnitsCriterion((EnTextSelectCriterium)0, nId);
 					}
 					break;
 				case 2:
-					if (NextToken(parser) == Token_value.T_NUMERIC)
+					if (NextTokenIsNumeric(parser))
 					{
 						int nOrder = *(int*)((IntPtr)parser + 36);
-						*(void**)((IntPtr)parser + 4912) = CreateUnitsCriterion((EnTextSelectCriterium)1, nOrder);
+						*(void**)((IntPtr)parser + offset) = CreateUnitsCriterion((EnTextSelectCriterium)1, nOrder);
 					}
 					break;
 				case 3:
-					if (NextToken(parser) == Token_value.T_NUMERIC)
+					if (NextTokenIsNumeric(parser))
 					{
-						*(void**)((IntPtr)parser + 4912) = CreateUnitsCriterion((EnTextSelectCriterium)2, *(int*)((IntPtr)parser + 36));
+						*(void**)((IntPtr)parser + offset) = CreateUnitsCriterion((EnTextSelectCriterium)2, *(int*)((IntPtr)parser + 36));
 					}
 					break;
 				}
-				return;
-			}
-		}
-		// Reached when the first or second selector token is not numeric. The pushback always
-		// records the numeric kind, with whatever numeric fields are current.
-		PushBackToken(parser, Token_value.T_NUMERIC);
+			}
+		}
 	}
 
 	internal static void HandleCommandList(CLegacyChannelParser* parser)
